The last glory round popover gives the victory only as a world day number, such as "Day 3". Players can't place that in the real calendar without knowing when the world began. Show the victory's calendar date next to the day number, written unambiguously for every region.

The line under the title is built from one figure: the difference between `grd.victoryTime` and `m_worldStartDate`, cast to whole days and placed after the translated "Day". The exact moment of victory is already in hand at that point, but everything except the day count is dropped. A player who doesn't remember the world's start date can't tell from this line whether the round ended last week or months ago.

I want to keep the day number, because it is the game's own way of counting, and put the calendar date in brackets after it. Take a world that starts on 2024-03-01 at 00:00 and a victory on 2024-03-04 at 16:48. The difference is 3.7 days, so the line reads "Day 3" today and will read "Day 3 (2024-03-04)". A victory ten hours after the start reads "Day 0" now and gains that day's date in the same way. The truncation stays as it is.

For the format, a culture-dependent short date is the obvious alternative, but 03/04/2024 means different days to different readers, and the device culture need not match the language the game's texts use. A fixed year-month-day order with the invariant culture avoids both problems and needs no new translated text. That calls for the `System.Globalization` import. A second label would also work, but it would take vertical space between the title and the column headings. The existing label is as wide as the title and centred, so a slightly longer string should fit there. Composing the text in its own small method keeps the constructor to layout, and the method can rely on `grd` because the constructor calls it after that field is set.

The date is formatted from `victoryTime` as stored, with no time zone conversion. That is probably server time, so near midnight it can differ from the player's local date; converting only this value would put it out of step with the day count beside it. A test should pin the 3.7-day example, including the truncated day, and check that the date comes out the same under a culture with another date order.

@@ -7,6 +7,7 @@
  * frame holding a page tinted in the house colour, with the house icon centred on that page.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using Kingdoms;
 using CommonTypes;
@@ -52,15 +53,10 @@
 			txtTitle.Position = new Point (0, InterfaceMgr.padding);
 			addControl (txtTitle, -1);
 
-			// The victory day is the whole number of days between world start and victory,
-			// truncated by the cast: a victory 3.7 days after start shows "Day 3".
-			TimeSpan ts = grd.victoryTime - GameEngine.Instance.World.m_worldStartDate;
-			int victoryDay = (int)ts.TotalDays;
-
 			CSDLabel txtDate = CSDLabel.LabelText ();
 			txtDate.Alignment = CSD_Text_Alignment.CENTER_CENTER;
 			txtDate.SetColor(AssetLoading.AssetLoader.styleManager.LightTextColor ());
-			txtDate.Text = (SK.Text("MENU_Day_X", "Day")) + " " + victoryDay;
+			txtDate.Text = getVictoryDateText ();
 			txtDate.Width = txtTitle.Width;
 			txtDate.Height = txtDate.TextSize.Height;
 			txtDate.Position = new Point (0, txtTitle.Rectangle.Bottom + InterfaceMgr.border);
@@ -114,6 +110,20 @@
 			displayWinnerHouse ();
 
 			displayEliminatedHouses ();
+		}
+		/// <summary>
+		/// Text for the line under the title: the world day of the victory followed by its
+		/// calendar date, for example "Day 3 (2024-03-04)".
+		/// </summary>
+		private string getVictoryDateText()
+		{
+			// The victory day is the whole number of days between world start and victory,
+			// truncated by the cast: a victory 3.7 days after start shows "Day 3".
+			TimeSpan ts = grd.victoryTime - GameEngine.Instance.World.m_worldStartDate;
+			int victoryDay = (int)ts.TotalDays;
+			// Year-month-day order reads the same in every region, whatever the device culture.
+			string calendarDate = grd.victoryTime.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return (SK.Text("MENU_Day_X", "Day")) + " " + victoryDay + " (" + calendarDate + ")";
 		}
 		private void displayWinnerHouse()
 		{
